The field panel decides whether a division icon can be pressed in three separate places, each spelling out the same condition in its own way. CreateField also tests over and over whether a slot's force marks it as empty, and mixes the per-side texts and the per-slot icon work into one long body. A future change to either rule could easily miss a copy and leave an icon that looks pressable but does nothing. Each rule should be stated once and CreateField should read as a short outline, with texts, icons and presses behaving exactly as today.

The panel has one central rule: a division icon can be pressed only while the command input is open and its slot holds a division. The header comment says so in plain words, but the code has no single counterpart to that sentence. CreateField writes the rule as _iconsOn && _occupied[d.num], AllDiviIconSwitch writes it as b && _occupied[i], and OnDivisionIcon writes it a third time with a range check in the middle. Build adds a literal false, which is the same rule evaluated while input is still closed.

These copies agree today, so there is no wrong behaviour to repair. The weakness is what happens when the rule grows. If a slot ever needs a further reason to be unselectable, three conditions have to change together. Missing the one in OnDivisionIcon leaves a greyed icon whose handler still accepts a call, and missing one of the other two leaves a lit icon that ignores the press. Nothing in the code ties the appearance to the handler.

The second repetition sits in the division loop of CreateField. The test d.force >= 0 appears four times: for the _occupied flag, for the sprite, for face.enabled and for the force text. The comment above them explains that a negative force marks the slot empty, yet the result has no name at the point where it matters. A reader has to compare the four tests to be sure they really are the same question.

The body also works at two levels at once. The outer part walks the two sides and the divisions, while the inner part builds label strings, damage suffixes, sprites and signed corrections. The side block and the slot block share no locals, which makes them natural units to separate. Each one needs only the data it is given and an index.

I put the pressable rule in a private IsPressable(int n) and the write to the button in a private RefreshIcon(int n). The predicate has to be separate from the write, because OnDivisionIcon needs the answer without touching any button. Build, the slot writer and AllDiviIconSwitch need the answer applied to an icon, so they all go through RefreshIcon. That way what the icon shows and what the handler accepts come from the same expression.

An alternative is to drop the check from OnDivisionIcon and trust interactable, since a button that is not interactable raises no click. I decide against it. The method is public and takes a plain int, so other code may call it directly, and its range check protects the array access. I keep that check and move it into IsPressable, where it costs the loops nothing noticeable and keeps the handler as strict as before.

Another option is to have CreateField finish by calling AllDiviIconSwitch(_iconsOn) and drop the per-slot line. That would reuse existing code, but it refreshes every icon even when the field data mentions only one slot, and it makes a method meant for opening input double as a repaint. Refreshing just the slot that was written keeps the present granularity.

For the rest of CreateField I move the side texts into WriteSide and the slot work into WriteDivision. In the latter a local named occupied holds the force test once and feeds the flag, the sprite, the face and the text. The order of work stays as it is: the flag is recorded first, then the face, then the force text, and the pressable state last. The continue that skips unwanted slot numbers stays in the loop, so the writer is only reached for slots the loop accepts.

Take an open input and a division entry with num 2, force 120 and correction 3. The present lines set _occupied[2] to true, enable the face, write "120(+3)" and set interactable to true && true. The new lines compute occupied as true, write the same text, and RefreshIcon(2) asks IsPressable(2), which finds _iconsOn true, the index in range and the flag true. If the next field gives slot 2 a force of -1, both versions clear the text, hide the face and leave the icon unpressable.

For a side, take a wall of 50, a barrier of 30 and a barrier damage of 12 at index 0. Today the loop writes "自軍城壁 50" and "自軍結界 30 (-12)", and WriteSide(code, 0) builds the same two strings from the same expressions. A damage of 0 still gives no suffix, and a side with no wall entry still gets an empty text. I leave those conditions untouched, because they are about missing data and not about the repeated rule.

The AllDiviIconSwitch case deserves a careful look, since it uses the parameter b where the shared rule reads the field. The assignment _iconsOn = b stands directly before the loop, so by the time RefreshIcon runs the two are equal. The battle control passes both false and true here, and both give each icon the result it gets now. The order of those two steps becomes important, and the existing comment above the assignment already explains why the value is kept.

In Build the literal false becomes a call to RefreshIcon. AllDiviIconSwitch calls Build before it stores b, so the icons are first set up while _iconsOn still has its starting value of false, and IsPressable answers false for every slot. I add a short comment there, because a call that always turns the icon off at that moment is less obvious than a literal. In return, no line outside RefreshIcon writes interactable any more among the places I touch.

CreateField stays an iterator with the same signature, which matters because the battle view starts it as a coroutine and yields on it. The helpers are ordinary methods called from within it, so everything is still written in the first step, and the comment about nothing being awaited remains true. The header comment does need attention: it says both methods reapply the rule, so I reword it to say where the rule now lives while keeping the promise that either public method may come first.

Tests should pin down the combinations and not the helpers. Opening input before CreateField and opening it afterwards should both leave an occupied slot pressable and an empty one not. Closing input should disable every icon, and OnDivisionIcon should reach main.DivisionSelect only for an occupied slot while input is open, staying silent for -1. One case with a correction of -2 and one with positive barrier damage would guard the texts while they move.

@@ -3,8 +3,8 @@
  * can be pressed. Build finds or creates every child part once and wires each icon to
  * OnDivisionIcon. CreateField writes the texts and icon faces and records in _occupied which slots
  * hold a division, while AllDiviIconSwitch stores whether input is open. An icon is pressable only
- * while both _iconsOn and its _occupied entry are true, and both methods reapply that rule, so
- * either may be called first.
+ * while both _iconsOn and its _occupied entry are true. IsPressable alone states that rule, and
+ * both methods reapply it through RefreshIcon, so either may be called first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
                 // loop's final value, 6.
                 int n = i;
                 _icons[i].onClick.AddListener(() => OnDivisionIcon(n));
-                _icons[i].interactable = false;
+                // Input is closed until AllDiviIconSwitch opens it, so every icon starts unpressable.
+                RefreshIcon(i);
             }
         }
 
@@ -85,13 +86,7 @@
             _ratio.text = "勢力比 " + code.ratio.ToString("0.00");
             for (int s = 0; s < 2; s++)
             {
-                string side = s == 0 ? "自軍" : "敵軍";
-                _wall[s].text = s < code.wall.Count ? $"{side}城壁 {code.wall[s]}" : "";
-                // A suffix appears only for positive damage: barrierDamage[0] = 12 gives " (-12)",
-                // while 0 or a missing entry gives nothing.
-                string damage = s < code.barrierDamage.Count && code.barrierDamage[s] > 0 ? $" (-{code.barrierDamage[s]})" : "";
-                _barrier[s].text = s < code.barrier.Count ? $"{side}結界 {code.barrier[s]}{damage}" : "";
-                _panels[s].text = code.panelLists != null && s < code.panelLists.Length ? string.Join(" ", code.panelLists[s]) : "";
+                WriteSide(code, s);
             }
             foreach (FieldDatacode.FieldDivisionData d in code.division)
             {
@@ -99,21 +94,57 @@
                 {
                     continue;
                 }
-                // A negative force marks the slot empty, which hides its face and clears its force
-                // text.
-                _occupied[d.num] = d.force >= 0;
-                Button icon = _icons[d.num];
-                Image face = PanelParts.Part<Image>(icon, null, "Face");
-                face.sprite = d.force >= 0 && !string.IsNullOrEmpty(d.icon) ? AssetLoad.Load<Sprite>(d.icon) : null;
-                face.enabled = d.force >= 0;
-                // The correction is signed in brackets: 3 gives "(+3)" and -2 gives "(-2)", so
-                // force 120 shows "120(+3)". A zero correction adds nothing.
-                string correction = d.correction != 0 ? d.correction.ToString("(+0);(-0)") : "";
-                PanelParts.Part<TextMeshProUGUI>(icon, null, "Force").text = d.force >= 0 ? $"{d.force}{correction}" : "";
-                icon.interactable = _iconsOn && _occupied[d.num];
+                WriteDivision(d);
             }
             // Nothing is awaited, so the whole field is written in the coroutine's first step.
             yield break;
+        }
+
+        /// <summary>
+        /// Writes the wall, barrier and skill texts of one side: 0 is the own side, 1 the enemy.
+        /// </summary>
+        private void WriteSide(FieldDatacode code, int s)
+        {
+            string side = s == 0 ? "自軍" : "敵軍";
+            _wall[s].text = s < code.wall.Count ? $"{side}城壁 {code.wall[s]}" : "";
+            // A suffix appears only for positive damage: barrierDamage[0] = 12 gives " (-12)",
+            // while 0 or a missing entry gives nothing.
+            string damage = s < code.barrierDamage.Count && code.barrierDamage[s] > 0 ? $" (-{code.barrierDamage[s]})" : "";
+            _barrier[s].text = s < code.barrier.Count ? $"{side}結界 {code.barrier[s]}{damage}" : "";
+            _panels[s].text = code.panelLists != null && s < code.panelLists.Length ? string.Join(" ", code.panelLists[s]) : "";
+        }
+
+        /// <summary>
+        /// Writes the face and force of one division slot and records whether the slot is occupied.
+        /// The caller has checked that d.num is a slot of the panel.
+        /// </summary>
+        private void WriteDivision(FieldDatacode.FieldDivisionData d)
+        {
+            // A negative force marks the slot empty, which hides its face and clears its force
+            // text.
+            bool occupied = d.force >= 0;
+            _occupied[d.num] = occupied;
+            Button icon = _icons[d.num];
+            Image face = PanelParts.Part<Image>(icon, null, "Face");
+            face.sprite = occupied && !string.IsNullOrEmpty(d.icon) ? AssetLoad.Load<Sprite>(d.icon) : null;
+            face.enabled = occupied;
+            // The correction is signed in brackets: 3 gives "(+3)" and -2 gives "(-2)", so
+            // force 120 shows "120(+3)". A zero correction adds nothing.
+            string correction = d.correction != 0 ? d.correction.ToString("(+0);(-0)") : "";
+            PanelParts.Part<TextMeshProUGUI>(icon, null, "Force").text = occupied ? $"{d.force}{correction}" : "";
+            RefreshIcon(d.num);
+        }
+
+        /// <summary>True while input is open and slot n holds a division; false for a slot out of range.</summary>
+        private bool IsPressable(int n)
+        {
+            return _iconsOn && n >= 0 && n < _occupied.Length && _occupied[n];
+        }
+
+        /// <summary>Makes the icon of slot n show whether it can be pressed now.</summary>
+        private void RefreshIcon(int n)
+        {
+            _icons[n].interactable = IsPressable(n);
         }
 
         /// <summary>Lets the division icons be pressed (true, the command input) or not.</summary>
@@ -125,14 +156,14 @@
             _iconsOn = b;
             for (int i = 0; i < _icons.Count; i++)
             {
-                _icons[i].interactable = b && _occupied[i];
+                RefreshIcon(i);
             }
         }
 
         /// <summary>A division icon: shows that division's units.</summary>
         public void OnDivisionIcon(int n)
         {
-            if (_iconsOn && n >= 0 && n < _occupied.Length && _occupied[n])
+            if (IsPressable(n))
             {
                 main.DivisionSelect(n);
             }
